NewVatEnabled should be true only when VAT is switched on and the entity really has a VAT registration. Today the answer depends on where the value comes from. On the loaded row, an empty VAT_REGISTRATION counts as a registration, while the database lookup rejects it. Text made only of spaces passes in both cases. A row that has VAT_ENABLED but no VAT_REGISTRATION column is read as if the column were there. Blank registrations should give false from either source, and a registration column missing from the row should be looked up in the database when VAT is on.

NewVatEnabled is meant to combine two facts: VAT_ENABLED is "Y", and there is a registration. The present code answers the second in two different ways. When the row carries VAT_ENABLED, the test is only that VAT_REGISTRATION is not null. When it does not, the value comes from a query and the test is that tmp2 has a length above zero. The summary above the property even spells out both rules, so the mismatch is written down as if it were intended, yet nothing about the setting justifies it.

The cause is that a null check stands in for a check on content. Take a row with VAT_ENABLED "Y" and VAT_REGISTRATION "". It is not null, so the property returns true. The same two values arriving through the query give a length of 0, so the property returns false. One entity can therefore count as registered or not depending only on which columns the row happens to have, and that is a poor basis for deciding how VAT is handled.

Spaces are the second hole, and here both sources are wrong together. A registration of three spaces is not null on the row and has length 3 from the query, so each branch returns true. A fixed-width column or a field that someone has cleared with the space bar could probably produce such a value. I want the text trimmed before its length is tested, so that the three spaces become length 0 and both branches return false.

The third gap is in the condition that selects the row. It asks only whether VAT_ENABLED is present and then goes straight on to VAT_REGISTRATION. If that column is absent, IsNull is called with a name the table does not have, which probably throws. The branch needs two columns, so it should ask about two. When VAT is on and the registration column is missing, the existing database lookup is the natural next step, because that is already how this property copes with a row that cannot answer.

There is a trap in simply adding the second column to that condition. Today a row with VAT_ENABLED "N" returns false at once, because the && stops before the registration is touched, whether or not that column exists. With a plain combined condition, such a row without VAT_REGISTRATION would start running a query, and that could fail against a database lacking the column. So I settle the disabled case first: if the row has VAT_ENABLED and it is not "Y", the answer is false with no lookup.

For the content rule I prefer one small private method used by both branches over repeating a trim in each. Two separate expressions are exactly how the rules drifted apart. Bringing the query branch down to a null check would also make them agree, but in the wrong direction, since blank text would then pass everywhere. The row branch keeps its IsNull test ahead of reading the text, so I need not rely on how a null column is converted to a string. The method accepts null as well and treats it as no registration.

An ordinary entity sees no difference: "Y" with a registration such as "GB123" is true before and after from either source, and the value is only inspected, never altered or validated as a number. The purchasing code that constructs this class with a database instance name and calls Load needs no change. The summary on the property does have to change, because its description of two different rules stops being true.

Tests should run the same values through both sources: "Y" with null, with "", with three spaces and with "GB123" should give false, false, false and true each time. Two more cases matter for a row without VAT_REGISTRATION: with "N" it returns false without a query, and with "Y" it takes its answer from the database. That last case probably depends on the entity ID having been set, so the test should set it explicitly.

@@ -347,16 +347,25 @@
         }
 
         /// <summary>
-        /// Needs VAT_ENABLED "Y" plus a registration. From the row, VAT_REGISTRATION must not be
-        /// null; from the query, it must be a non-empty string. For example, VAT_ENABLED "Y" with
-        /// no registration gives false.
+        /// Needs VAT_ENABLED "Y" plus a registration. The same rule applies to the row and to the
+        /// query: VAT_REGISTRATION must hold more than blanks. For example, VAT_ENABLED "Y" with a
+        /// null, empty or all-space registration gives false. The query is used when the row lacks
+        /// VAT_ENABLED, or when the row has VAT_ENABLED "Y" but no VAT_REGISTRATION column.
         /// </summary>
         public bool NewVatEnabled
         {
             get
             {
-                if (ColumnExists(this.Row, "VAT_ENABLED"))
-                    return this.Row.ToString("VAT_ENABLED") == "Y" && !this.Row.IsNull("VAT_REGISTRATION");
+                bool enabledOnRow = ColumnExists(this.Row, "VAT_ENABLED");
+
+                // VAT switched off on the row settles the answer, so the registration is neither
+                // read nor queried.
+                if (enabledOnRow && this.Row.ToString("VAT_ENABLED") != "Y")
+                    return false;
+
+                if (enabledOnRow && ColumnExists(this.Row, "VAT_REGISTRATION"))
+                    return !this.Row.IsNull("VAT_REGISTRATION")
+                        && HasVatRegistration(this.Row.ToString("VAT_REGISTRATION"));
                 else
                 {
                     string tmp = "";
@@ -374,7 +383,7 @@
                     }
                     query.Close();
 
-                    return tmp == "Y" && tmp2.Length > 0;
+                    return tmp == "Y" && HasVatRegistration(tmp2);
                 }
             }
         }
@@ -533,6 +542,15 @@
             return row.Table.Columns.Contains(colName);
         }
 
+        /// <summary>
+        /// The one test NewVatEnabled applies to a registration, wherever it was read from. Null,
+        /// empty and all-space values do not count. The format of the number is not checked.
+        /// </summary>
+        private bool HasVatRegistration(string vatRegistration)
+        {
+            return vatRegistration != null && vatRegistration.Trim().Length > 0;
+        }
+
 		#region Auto-generated methods
 
 		public virtual DataSet Browse
